When building a .vid from a DRX recording and an AVI, frames at the end of the recording can get a clock of 0, and a frame whose timestamp falls exactly on a DRX entry gets the following entry's clock. Exact matches should use their own entry's clock, and frames past the last entry should continue the recording's clock, so the .vid timing stays usable to the end.

The lookup takes the Value of the first pair whose Key is strictly greater than the frame's target, and leaves curDRXNTP at 0 when there is none. That one lookup causes both faults. A frame that lands exactly on a Key skips its own pair and takes the next one. If that Key is the last in the recording, there is no next pair, so the frame gets 0, as does every later frame that has to be looked up. A clock that runs up to the end and then drops to 0 is no use as timing.

Suppose the pairs are (5,000,000, 450,000) and (5,040,000, 453,600) at 90,000 Hz. A frame at 5,000,000 gets 453,600 today, although 450,000 was recorded for that very moment, and with an inclusive comparison it gets 450,000. A frame at 5,040,000 gets 0 today and will get 453,600. A frame at 5,080,000 also gets 0 today. It lies 40,000 us beyond the last pair, which us2Clock turns into 3,600 ticks, so it will get 457,200.

For frames between two pairs I keep taking the later pair's Value. Interpolating there would be possible, but it would produce clocks that the DRX stream never carried, and the stored values are probably what the .vid has to line up with. Past the end there is no stored value to take, so continuing at the clock's own frequency is the reasonable choice. Repeating the last Value would avoid the zero too, but it would freeze the clock while the frames keep advancing.

The scan can still resume at startOffset. Keys ascend and targets never decrease, so any pair passed over for one frame is also too early for the next. Once the offset reaches the end of the list it stays there, so trailing frames no longer rescan the tail. A pair can probably carry a Value of 0, so the continuation starts from the last pair with a positive Value. If there is none, as with an empty list, the result is still 0. A pair found by the scan with Value 0 also still yields 0, so the rule that a zero does not replace the last mapped value keeps its purpose. Frames past the end now count as mapped, so a repeated timestamp after them reuses the continued clock.

The video source module only acts on whether CreateVidFromDrxAvi returns true, and I leave that result alone. How the .vid writer treats zero clocks still has to be checked, though it should have no trouble with ordinary increasing values. A test should pin down a frame on a middle Key, one on the last Key, one between two Keys and two beyond the end, including a repeated timestamp there, and compare the clocks that are written.

@@ -86,17 +86,18 @@
                         }
                     }
 
-                    // Finds the first pair whose Key exceeds the target and takes its Value; 0 is
-                    // added when no such pair remains. Because Keys ascend strictly and targets
-                    // never decrease, the scan resumes at startOffset instead of index 0, keeping
-                    // the total work linear.
-                    long curDRXNTP = 0;
-                    for (int i = startOffset; i < ntp2ts.Count; i++) {
-                        if ((long)ntp2ts[i].Key > drxNtp) {
-                            startOffset = i;
-                            curDRXNTP = (long)ntp2ts[i].Value;
-                            break;
-                        }
+                    // Finds the first pair whose Key is at or after the target and takes its
+                    // Value; a target beyond the last pair continues the clock from there. Because
+                    // Keys ascend strictly and targets never decrease, the scan resumes at
+                    // startOffset instead of index 0, keeping the total work linear.
+                    while (startOffset < ntp2ts.Count && (long)ntp2ts[startOffset].Key < drxNtp) {
+                        startOffset++;
+                    }
+                    long curDRXNTP;
+                    if (startOffset < ntp2ts.Count) {
+                        curDRXNTP = (long)ntp2ts[startOffset].Value;
+                    } else {
+                        curDRXNTP = clockAfterLastPair(ntp2ts, drxNtp, drxFrequency);
                     }
                     ts.Add(curDRXNTP);
                     // A zero result does not replace the last mapped value, so later repeated
@@ -119,6 +120,19 @@
         /// </summary>
         private static long us2Clock(long usDiff,long destClockFrequency) {
             return (usDiff * destClockFrequency) / 1000000;
+        }
+
+        /// <summary>
+        /// Continues the clock for a target beyond the last Key, starting from the last pair whose
+        /// Value is positive; returns 0 if there is none.
+        /// </summary>
+        private static long clockAfterLastPair(List<KeyValuePair<ulong, ulong>> ntp2ts, long targetUs, long clockFrequency) {
+            for (int i = ntp2ts.Count - 1; i >= 0; i--) {
+                if (0 < ntp2ts[i].Value) {
+                    return (long)ntp2ts[i].Value + us2Clock(targetUs - (long)ntp2ts[i].Key, clockFrequency);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
